The enum helpers in Tools only work for enums numbered 0, 1, 2 and so on with one name per value. With gaps or another starting number, the name lookup returns the wrong name or throws. When two names share a value, later names shift and NextEnumValue can get stuck. Every defined value should give its own name, and stepping should visit each distinct value once. Values the enum does not define should step to the wrap-around end rather than fail, and skipFirst should cope with a single value. Asking for the name of an undefined value should still fail with IndexOutOfRangeException. EnumValues and plainly numbered enums must behave as today.

The name table keeps the array from Enum.GetNames and uses the enum's integer value as a position in it. Those are two different things that only happen to agree when the values run from zero without gaps and without repeats. The comment on the class admits as much: any other value gives a wrong name or an out-of-range exception. So this is a known trap that anyone renumbering an enum can walk into, and I want to remove the trap and not just keep the warning.

A concrete case shows how quiet the failure can be. Take an enum with A = 1, B = 2, C = 3. GetNames gives three strings at positions 0 to 2, so looking up A reads position 1 and returns "B", B returns "C", and C reads position 3 and throws. Two of the three answers are wrong without any sign of trouble. With a lookup keyed by the value, 1 gives "A", 2 gives "B" and 3 gives "C".

Wrong names matter more here than a display glitch would. Other code builds language keys from these strings, uses them as stat categories, and compares a drop string with the name of DropPool.DropType.HP. A shifted name there means a missing label, a stat counted under the wrong heading or a drop that is not recognised, none of which points back to the enum's numbering.

The stepping helpers have a related weakness, caused by shared values. Enum.GetValues returns one entry per name, so A = 0, B = 1, C = 1, D = 2 yields 0, 1, 1, 2. Array.IndexOf finds the first match, so NextEnumValue on B computes index 2 and returns the value there, which is 1 again. Stepping forward never gets to D. The menu code steps its tunnel motion setting this way, and a menu entry that stops responding would be a confusing symptom. On the distinct list 0, 1, 2 the same call returns D.

Sharing also breaks skipFirst. If the first value has two names, position 1 holds the very value that the caller asked to skip, so wrapping forward lands on it. PrevEnumValue has the mirror problem, since its test for index <= 1 only protects the first two entries and not the first two distinct values. Collapsing duplicates before any index arithmetic repairs both directions at once, which is why I prefer it to special handling inside each method.

For the names I use a Dictionary from int to string, filled by pairing GetNames with GetValues, which list members in the same order. An array with an offset would cover a different starting number but not wide gaps, and calling the enum's own ToString on every lookup would give up the point of building the table once. Keying by T would be neater to read, but on older Unity runtimes the default comparer for enum keys probably boxes on each lookup. An int key avoids that and lets the existing integer indexer keep its signature, so none of the public ToString overloads need to change.

When several names share a value, only one can be returned. I keep the first one that GetNames lists, by adding a key only if it is not already there. For a plainly numbered enum no key ever repeats, and the entry for each value is exactly the string that sits at that position in the array now, so existing names stay as they are. In the A, B, C, D example above, D has value 2 and today reads "C"; with the dictionary it reads "D", while value 1 stays "B".

The constructor has to turn a generic value into an int. Convert.ToInt32 would throw for an unsigned value above the int range, and that would happen while the static tables are being set up, which would take the whole class down. I go through Convert.ToInt64 and an unchecked cast instead, which narrows the way an ordinary int cast does. An unsigned 64-bit value beyond the long range would still throw, but that seems far-fetched for enums that are looked up by int.

A value with no name needs a deliberate answer. Returning the number as text would be lenient, but it would turn a failure that callers get today into a string that flows into keys and stats. I therefore throw IndexOutOfRangeException, the same type the array raises, with a message that names the enum and the value. The one difference is that an undefined value which used to fall inside the array, and so picked up someone else's name, now fails as well. That is the honest result.

Undefined values also reach the stepping helpers unevenly. IndexOf gives -1, so NextEnumValue arrives at index 0 and returns the first value, even with skipFirst, while PrevEnumValue without skipFirst tries to read position -2 and throws. I make both treat such a value as being at the wrap point: forward goes to the first value allowed, backward goes to the last. For plain forward stepping that is what already happens.

Collapsing duplicates makes one more guard necessary. An enum with two names for its only value survives skipFirst today because position 1 exists, but its distinct list has a single entry, so reading position 1 would throw, as it already does for an enum with one name. The start position is therefore 1 only when skipFirst is set and there is more than one value. Both directions share that small calculation, so they cannot disagree. With A, B, C the results match the existing comments: stepping forward from C gives A, or B with skipFirst, and stepping back from B with skipFirst gives C.

EnumValues itself stays as it is, because a caller that loops over it gets one entry per name and may count on that; I only document it. Tests should pin down names for an enum starting at 1, one with wide gaps and one with a shared value, plus the exception for an undefined value. For stepping they should walk a full cycle both ways over a shared-value enum, with and without skipFirst, then try a single-value enum and an undefined start. A plain A, B, C enum belongs there too, to prove that nothing moves for ordinary callers.

@@ -1,28 +1,45 @@
 /*
  * Static helpers for enum names, time formatting and stepping through enum values. Each name table
- * caches Enum.GetNames once and is indexed by the enum's integer value. TimeToString formats
+ * is built once and maps the enum's integer values, gaps included, to names. TimeToString formats
  * seconds as minutes and seconds. The generic helpers check at runtime that T is an enum and wrap
  * around at either end.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Tools {
 
 	// Enum string parsing
 	private static EnumToString<AmmoType> _sAmmoType = new EnumToString<AmmoType>();
 	/// <summary>
-	/// Indexing by the (int) value returns the right name only when the enum's values run 0, 1, 2
-	/// and so on without gaps, since GetNames lists names in value order. Any other value gives a
-	/// wrong name or an out-of-range exception.
+	/// Maps each (int) value of the enum to its name. The values may start anywhere and have gaps.
+	/// When several names share a value, the first one GetNames lists is used. A value without a
+	/// name throws an IndexOutOfRangeException.
 	/// </summary>
 	private class EnumToString<T>where T:struct {
-		private string[] _strings;
+		private Dictionary<int, string> _strings;
 		public EnumToString () {
-			_strings = Enum.GetNames(typeof(T));
+			// GetNames and GetValues list the members in the same order.
+			string[] names = Enum.GetNames(typeof(T));
+			T[] values = (T[])Enum.GetValues(typeof(T));
+			_strings = new Dictionary<int, string>(names.Length);
+			for (int i = 0; i < names.Length; i++) {
+				// Narrows the value the same way an (int) cast on the enum does.
+				int key = unchecked((int)Convert.ToInt64(values[i]));
+				if (!_strings.ContainsKey(key)) {
+					_strings.Add(key, names[i]);
+				}
+			}
 		}
 		public string this[int i] {
-			get { return _strings[i]; }
+			get {
+				string name;
+				if (!_strings.TryGetValue(i, out name)) {
+					throw new IndexOutOfRangeException(typeof(T).Name + " has no name for value " + i + "!");
+				}
+				return name;
+			}
 		}
 	}
 	public static string ToString (AmmoType a) {
@@ -76,6 +93,9 @@
 		return m.ToString() + ":" + s1.ToString() + s2.ToString();
 	}
 
+	/// <summary>
+	/// Lists one entry per name, so a value that several names share appears several times.
+	/// </summary>
 	public static T[] EnumValues<T>() where T : struct, IConvertible {
 		// The generic constraints cannot require an enum, so the check happens at runtime.
 		if (!typeof( T ).IsEnum) {
@@ -84,26 +104,46 @@
 		return (T[])Enum.GetValues( typeof( T ) );
 	}
 
+	// Lists each value once, however many names share it, so that stepping cannot get stuck.
+	private static T[] DistinctEnumValues<T>() where T : struct, IConvertible {
+		List<T> distinct = new List<T>();
+		foreach (T val in EnumValues<T>()) {
+			if (!distinct.Contains(val)) {
+				distinct.Add(val);
+			}
+		}
+		return distinct.ToArray();
+	}
+
+	// Index of the first value that stepping may wrap to. A lone value is never skipped.
+	private static int FirstStepIndex<T>(T[] vals, bool skipFirst) {
+		return (skipFirst && vals.Length > 1) ? 1 : 0;
+	}
+
 	public static T NextEnumValue<T>(T e, bool skipFirst = false) where T : struct, IConvertible {
 		if (!typeof( T ).IsEnum) {
 			throw new ArgumentException("NextEnumValue type argument must be enum!");
 		}
-		T[] vals = (T[])Enum.GetValues( e.GetType() );
+		T[] vals = DistinctEnumValues<T>();
+		int first = FirstStepIndex(vals, skipFirst);
 		// Past the last value it wraps to the first, or to the second when skipFirst is set. With
-		// values A, B, C, Next(C) is A, or B with skipFirst.
+		// values A, B, C, Next(C) is A, or B with skipFirst. A value the enum does not define
+		// gives index 0 here and steps to the same place as the last value.
 		int index = Array.IndexOf(vals, e) + 1;
-		return (index == vals.Length) ? (skipFirst ? vals[1] : vals[0]) : vals[index];
+		return (index == 0 || index == vals.Length) ? vals[first] : vals[index];
 	}
 
 	public static T PrevEnumValue<T>(T e, bool skipFirst = false) where T : struct, IConvertible {
 		if (!typeof( T ).IsEnum) {
 			throw new ArgumentException("PrevEnumValue type argument must be enum!");
 		}
-		T[] vals = (T[])Enum.GetValues( e.GetType() );
+		T[] vals = DistinctEnumValues<T>();
+		int first = FirstStepIndex(vals, skipFirst);
 		int index = Array.IndexOf(vals, e);
 		// From the first value it wraps to the last, and with skipFirst it also wraps from the
-		// second. With values A, B, C, Prev(A) is C, and with skipFirst Prev(B) is C too.
-		return (index == 0 || (skipFirst && index <= 1 )) ? vals[vals.Length - 1] : vals[index - 1];
+		// second. With values A, B, C, Prev(A) is C, and with skipFirst Prev(B) is C too. A value
+		// the enum does not define has index -1 and also steps to the last.
+		return (index <= first) ? vals[vals.Length - 1] : vals[index - 1];
 	}
 
 }
